DynamicPropertyAttribute and DynamicControlPropertyAttribute are meant to mark properties, yet neither can be written on a property declaration, so an ordinary class cannot say in source which of its properties are dynamic or control ones. Allow that: bare use should set the flag, and it should also be possible to state true or false, by argument or by IsDynamic and IsControl.

Yes, No and Default are shared by every filter but can be altered through those same properties. Assigning to the flag of a shared instance should fail with InvalidOperationException. Existing uses of Yes and No must behave as before.

Both classes derive from Attribute and exist to mark a property with one boolean. Today the only way to obtain such a mark is to take one of the static instances, Yes or No, because the single constructor in each class is private. The program does this when it assembles attributes in code: DynamicTypeBuilder adds DynamicPropertyAttribute.Yes to a collection of attributes, and in one place puts DynamicControlPropertyAttribute.Yes next to it.

The gap appears as soon as someone wants to mark a property in a hand-written class. Writing [DynamicProperty] above it needs a constructor that is accessible from the place of use, and the compiler rejects the declaration because the one constructor is private. The type looks like an ordinary attribute and is usable as one only by code that attaches attribute objects itself.

The second weakness sits in the flag properties. IsControl and IsDynamic each have a plain setter that stores whatever it is given, and nothing distinguishes a shared instance from any other. Since Default is assigned from No, those two names are one object, and writing through either changes both. Every filter in the process reads the same objects, so one stray assignment has global reach.

The two matters belong together. An attribute declaration may use a named argument, as in [DynamicProperty(IsDynamic = false)], and that form works only when the property has a public setter. Opening the classes to declarations therefore gives the setters a proper purpose for the first time, and also makes it more likely that somebody treats them as generally safe to call. I want the setter to keep working for instances that belong to one declaration and to refuse on the instances that belong to everyone.

The simplest alternative is to delete the setters. That would protect Yes and No, but it would rule out the named form, and it would break compilation of any other code that assigns the flag. I have to check whether such code exists, but I do not need to force the matter, because a guarded setter keeps the member's shape intact. Another alternative is to hand out a fresh object each time Yes or No is read. That changes static fields into something else and gives up reference identity, which is a larger change than the problem deserves.

So each class gets a second private field, read-only, that records whether the instance is shared. It is set by a private constructor taking both values, and the static constructor is the only place that passes true for it. Two public constructors sit in front: one without arguments, which sets the flag, and one taking the flag explicitly. Both lead to an instance that is not shared. Choosing true for the bare form follows from reading the declaration aloud: a property marked [DynamicControlProperty] is a control property.

I considered moving the common behaviour of the two classes into a base class, since they run in parallel. I prefer not to do it here. The classes have differently named public flags, and each has its own static instances of its own type, so a base would hold only a field or two and a guard, while every reader would have to look in two places. Keeping each class complete in itself matches how the file is written now.

Take a concrete case for the setter. Under the present code, DynamicPropertyAttribute.No.IsDynamic = true succeeds silently. From then on No.IsDynamic is true, Default.IsDynamic is true as well because it is the same object, and No equals Yes, since the header comment says that equality compares only the flag. As Default stands in for a property that lacks the attribute, a filter for Yes would then let unmarked properties through. With the guard in place, the same statement throws InvalidOperationException before the field is touched, and No.IsDynamic stays false.

Now a case for declarations. A property written with [DynamicProperty] does not compile at present. Afterwards it carries an instance whose IsDynamic is true, which is equal to Yes without being the same object. The filter in DynamicPropertiesTypeDescription passes DynamicPropertyAttribute.Yes to TypeDescriptor.GetProperties, so it should pick the property up with no change on that side. With [DynamicProperty(false)] the flag is false, the instance equals No, and the same filter leaves the property out.

The control marker needs a word of guidance. The narrower filter in DynamicPropertiesTypeDescription asks for DynamicPropertyAttribute.Yes together with either control value, so a property that carries only [DynamicControlProperty] does not pass it. I do not want one attribute to imply the other, because the two flags are independent today and the type builder supplies both where it wants both. A comment on the public constructor should say plainly that the dynamic marker is needed too.

The named form deserves care because of the order in which the runtime works. For [DynamicControlProperty(IsControl = false)] it runs the constructor without arguments first, giving true, and then assigns false through the setter. That instance is not shared, so the guard lets the assignment pass and the result equals No. Had I guarded every instance, or decided on the flag's value alone, this legitimate form would fail when the attribute is read.

There is one behaviour that a caller could notice, and it is intended. Assigning to Yes, No or Default throws even when the value assigned is the one already held. Allowing that harmless assignment would make the outcome depend on the value, and the mistake would surface only on some paths. I accept the stricter rule because writing to a shared marker has no sensible meaning. Reading the flags and passing the instances to filters or attribute lists stay as they are, and the new field takes no part in equality, which the header comment ties to the flag alone.

Some comments have to follow. The remark that the control attribute's constructor is private, so that Yes and No are the only instances, becomes false and has to be narrowed to shared instances. The header should mention that the markers can be declared and that the shared flags are fixed. The order in the static constructors is kept: No is built before Default is pointed at it, which means Default inherits the protection with no handling of its own.

Tests should pin down both halves, for both classes. One sample class with properties marked by the bare form, by true, by false and by the named argument, plus one unmarked property, should be run through TypeDescriptor.GetProperties with the Yes filter, expecting only those whose flag is true. Another test should assign to the flag of each of Yes, No and Default, expect InvalidOperationException, and confirm that the value is unchanged afterwards. A last one should build an instance through a public constructor, assign its flag, and see the new value come back.

@@ -4,6 +4,11 @@
  * instances with the same value match. That is what attribute filtering in TypeDescriptor and
  * AttributeCollection relies on. DynamicPropertiesTypeDescription filters with these instances to
  * pick out dynamic properties, with or without control properties.
+ *
+ * A property can also carry the markers in its declaration: [DynamicProperty] and
+ * [DynamicControlProperty] set the flag, and an argument of false clears it. Yes, No and Default
+ * are shared by every filter, so their flags are fixed. Only an instance that comes from a
+ * declaration or a public constructor can have its flag assigned.
  */
 using System;
 
@@ -14,6 +19,11 @@
     {
         private bool _isControl;
 
+        /// <summary>
+        /// True for Yes and No, and so for Default. The flag of such an instance must never change.
+        /// </summary>
+        private readonly bool _isShared;
+
         public static readonly DynamicControlPropertyAttribute Yes;
         public static readonly DynamicControlPropertyAttribute No;
         /// <summary>
@@ -29,23 +39,54 @@
         /// </summary>
         static DynamicControlPropertyAttribute()
         {
-            Yes = new DynamicControlPropertyAttribute(true);
-            No = new DynamicControlPropertyAttribute(false);
+            Yes = new DynamicControlPropertyAttribute(true, true);
+            No = new DynamicControlPropertyAttribute(false, true);
             Default = No;
         }
 
         /// <summary>
-        /// Private, so Yes and No are the only instances the code can create.
-        /// </summary>
-        private DynamicControlPropertyAttribute(bool isDynamic)
-        {
-            _isControl = isDynamic;
-        }
-
+        /// Marks the declared property as a control property. A filter for dynamic properties also
+        /// needs DynamicPropertyAttribute on it; this attribute does not imply that one.
+        /// </summary>
+        public DynamicControlPropertyAttribute()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// States the flag explicitly. An instance made with false equals No.
+        /// </summary>
+        public DynamicControlPropertyAttribute(bool isControl)
+            : this(isControl, false)
+        {
+        }
+
+        /// <summary>
+        /// Private, so Yes and No are the only shared instances.
+        /// </summary>
+        private DynamicControlPropertyAttribute(bool isControl, bool isShared)
+        {
+            _isControl = isControl;
+            _isShared = isShared;
+        }
+
+        /// <summary>
+        /// The setter serves declarations such as [DynamicControlProperty(IsControl = false)]. It
+        /// throws InvalidOperationException on Yes, No and Default.
+        /// </summary>
         public bool IsControl
         {
             get { return _isControl; }
-            set { _isControl = value; }
+            set
+            {
+                if (_isShared)
+                {
+                    throw new InvalidOperationException(
+                        "The flag of a shared DynamicControlPropertyAttribute cannot be changed.");
+                }
+
+                _isControl = value;
+            }
         }
 
         /// <summary>
@@ -88,26 +129,64 @@
     {
         private bool _isDynamic;
 
+        /// <summary>
+        /// True for Yes and No, and so for Default. The flag of such an instance must never change.
+        /// </summary>
+        private readonly bool _isShared;
+
         public static readonly DynamicPropertyAttribute Yes ;
         public static readonly DynamicPropertyAttribute No ;
         public static readonly DynamicPropertyAttribute Default ;
 
         static DynamicPropertyAttribute()
         {
-            Yes = new DynamicPropertyAttribute(true);
-            No = new DynamicPropertyAttribute(false);
+            Yes = new DynamicPropertyAttribute(true, true);
+            No = new DynamicPropertyAttribute(false, true);
             Default = No;
         }
 
-        private DynamicPropertyAttribute(bool isDynamic)
+        /// <summary>
+        /// Marks the declared property as dynamic.
+        /// </summary>
+        public DynamicPropertyAttribute()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// States the flag explicitly. An instance made with false equals No.
+        /// </summary>
+        public DynamicPropertyAttribute(bool isDynamic)
+            : this(isDynamic, false)
+        {
+        }
+
+        /// <summary>
+        /// Private, so Yes and No are the only shared instances.
+        /// </summary>
+        private DynamicPropertyAttribute(bool isDynamic, bool isShared)
         {
             _isDynamic = isDynamic;
-        }
-
+            _isShared = isShared;
+        }
+
+        /// <summary>
+        /// The setter serves declarations such as [DynamicProperty(IsDynamic = false)]. It throws
+        /// InvalidOperationException on Yes, No and Default.
+        /// </summary>
         public bool IsDynamic
         {
             get { return _isDynamic; }
-            set { _isDynamic = value; }
+            set
+            {
+                if (_isShared)
+                {
+                    throw new InvalidOperationException(
+                        "The flag of a shared DynamicPropertyAttribute cannot be changed.");
+                }
+
+                _isDynamic = value;
+            }
         }
 
         /// <summary>
